The name of the concrete description type is recorded in the root node of every serialized container description, but the only way to get at it is to load the whole description. When the assembly that defines the type is not installed, a caller cannot find out which provider the package needs, although the answer sits in the stream. Callers should be able to ask for that recorded name without resolving the type or building the object, and without losing their place in the stream. Loading and saving descriptions must behave exactly as they do now.

When a description is written, its concrete type name goes into the default namespace of the root node, behind a fixed prefix. On the read side, DeserializeDescription makes a first pass with an XmlReader, goes to the ContainerRootDescription node, takes the value of its xmlns attribute, and only then rewinds for the real work. So the information I want is already being read; it is just held in a local variable and handed straight to Type.GetType.

That call is where the gap shows. Type.GetType returns null when the named assembly cannot be found, and the local instance `o` then stays null as well, so the load cannot give the caller a usable description. At that moment the method knows the exact name of the missing type, yet nothing gives it to the caller. An application that wants to say which provider must be installed, or merely list what kind of package it has in hand, has no supported route to that name.

I want a public method, ReadDescriptionTypeName, that takes the same stream and version pair as the load and returns the recorded name as a string. It stops before Type.GetType, so no provider assembly has to be present. Returning a Type instead would defeat the purpose, because the interesting case is precisely the one where the type cannot be resolved.

Another option is to put the name into the text of the exception raised by a failed load. That helps someone reading a log, but it forces a program to attempt a load and then parse a message, and it changes a text that exists today. It also does nothing for a caller who only wants to look. A separate question with a plain string answer is the smaller promise.

I do not want a second copy of the first pass, though. If the new method and the load each had their own idea of where the name lives, they could drift apart. The pass therefore moves into a private method, ReadRootNamespace, which both use. It starts from the current position and returns an empty string when the node or its attribute is missing, the same value the load's local variable starts with today. The removal of the prefix becomes StripNamespacePrefix, with the same Replace call as before.

The argument checks are shared in the same way through CheckDescriptionSource. Their order matters and stays: a null or empty stream first, then a stream that cannot be read, then a missing version. The exception types, the messages and the parameter name streamDescriptionModel are carried over as they are, so a caller of the load who passes something wrong gets the same answer. The quirk that Length is read before CanRead also travels with its comment.

The version comparison appears once on the read side and once on the write side, and the new method would make a third. I put it in IsSupportedVersion, which still compares major.minor with ContainerRootHelper.V1Convergence ordinally. Only the comparison is shared, not what follows from it: the write side keeps writing nothing for another version, as its comment says, and the load keeps throwing. For the new method I choose to throw a PackageException, because it is a read, and guessing at the layout of an unknown format would be worse than refusing.

Take a description whose full type name is "Demo.SampleDescription, Demo", saved with version 3.80.2.0. ToString(2) gives "3.80", which is the accepted format, and the root namespace is the NamespaceDataContainer prefix followed by that name. With Demo not installed, the present load strips the prefix, asks Type.GetType for "Demo.SampleDescription, Demo" and gets null, and the name goes no further. ReadDescriptionTypeName returns the string "Demo.SampleDescription, Demo" for the same stream, and the load itself still gets null from Type.GetType.

Now take a root node of the right name whose namespace is "urn:other". The load strips nothing, since the prefix does not occur, and passes "urn:other" to Type.GetType, which finds no such type. If the new method only stripped the prefix it would report "urn:other" as a type name, which is misleading. So it first checks that the namespace begins with the prefix and returns null otherwise. A missing root node or attribute yields an empty string, which fails the same check, and a bare prefix with nothing behind it is also turned into null. I keep that stricter check out of the load, because adding it there could change which documents it accepts.

The stream position needs thought. The load seeks to the beginning whatever the position was, and a caller who loads afterwards would not notice if the new method left the stream somewhere in the middle. But a method that only looks should not have a side effect that callers must remember. I save the position, seek to the start, and restore it in a finally block, so a stream standing at 120 stands at 120 again even if the XML turns out to be malformed and the reader throws. An XmlReader created over a stream with default settings does not close it, which is what the load already depends on when it rewinds after its first pass.

The load does one seek less than before. At present it goes to the start twice ahead of the first pass, with nothing read in between; a single seek is enough for ReadRootNamespace to start at the beginning. The rewind after the pass remains, since the deserialization needs it.

Existing callers are unaffected. The container helper loads a description with a stream and its serializer's PackageVersion, and the container serializer saves one with the description, the version and a target stream; both signatures stay as they are. Nothing in the stored format moves either: the new method only reads what is already written, so packages saved earlier can probably be queried straight away, as long as they carry the accepted version.

Tests should pin down the round trip first: save a description, ask for its name, and compare it with FullTypeName. The case that justifies the method comes next, a hand-written document naming a type in an assembly that does not exist, which must return the name without an exception. Then null for a foreign namespace, for a document without the root node and for a bare prefix, and a PackageException for a version such as 3.81.

I would also check that the position is restored from a non-zero starting point, both on success and when the XML is broken, and that asking for the name and then loading from the same stream gives a normal description. Finally, the load's argument failures deserve a test each, since their checks now live in a shared method and their order and texts are meant to hold.

@@ -32,12 +32,139 @@
 
         #region DO
         /// <summary>
+        /// Read the name of the concrete type recorded in a serialized description, without
+        /// resolving that type or deserializing the description.
+        /// </summary>
+        /// <param name="streamDescriptionModel">Stream of the serialized description; its position is restored.</param>
+        /// <param name="packageVersion">Version of the serialization of the package description.</param>
+        /// <returns>The recorded type name, or null when the root node carries none.</returns>
+        public static String ReadDescriptionTypeName(Stream streamDescriptionModel, Version packageVersion)
+        {
+            CheckDescriptionSource(streamDescriptionModel, packageVersion);
+            if (IsSupportedVersion(packageVersion) == false)
+                throw new PackageException("Version of package unknown; serialization will not make.");
+
+            string rootAttribut = string.Empty;
+            long position = streamDescriptionModel.Position;
+            try
+            {
+                streamDescriptionModel.Seek(0, SeekOrigin.Begin);
+                rootAttribut = ReadRootNamespace(streamDescriptionModel);
+            }
+            finally
+            {
+                streamDescriptionModel.Position = position;
+            }
+
+            // A root node in any other namespace does not carry a type name.
+            if (rootAttribut.StartsWith(NamespaceDataContainer, StringComparison.Ordinal) == false)
+                return null;
+
+            string typeName = StripNamespacePrefix(rootAttribut);
+            return String.IsNullOrEmpty(typeName) ? null : typeName;
+        }
+
+        /// <summary>
         /// Generate the description of a package from the provider serialized.
         /// </summary>
         /// <param name="streamDescriptionModel">Contient le modele des donnees serialisees.</param>
         /// <param name="packageVersion">Version de la serialization du descriptif du package.</param>
         /// <returns>L'information de libelle pour chaque dossier de donnees.</returns>
         public static ContainerRootDescription DeserializeDescription(Stream streamDescriptionModel, Version packageVersion)
+        {
+            CheckDescriptionSource(streamDescriptionModel, packageVersion);
+
+            ContainerRootDescription description = null;
+
+            // Only the "3.80" format, compared on major.minor, is accepted; any other version
+            // throws.
+            if (IsSupportedVersion(packageVersion) == true)
+            {
+                streamDescriptionModel.Seek(0, SeekOrigin.Begin);
+            
+                // First pass only reads the root xmlns to learn the concrete type; the stream is
+                // rewound before the real read.
+                string rootAttribut = ReadRootNamespace(streamDescriptionModel);
+            
+                streamDescriptionModel.Seek(0, SeekOrigin.Begin);
+                Type type = null;
+                // Stripping the namespace prefix leaves the assembly-qualified name written from
+                // FullTypeName.
+                if (String.IsNullOrEmpty(rootAttribut) == false)
+                    type = Type.GetType(StripNamespacePrefix(rootAttribut));
+
+                object o = null;
+                // Only types deriving from ContainerRootDescription are instantiated; anything
+                // else ends in the exception below.
+                if ((type != null) && (typeof(ContainerRootDescription).IsAssignableFrom(type) == true))
+                    o = Activator.CreateInstance(type);
+
+                ContainerRootDescription cntdesc = null;
+                if (o != null)
+                    cntdesc = o as ContainerRootDescription;
+                 
+                if (cntdesc == null)
+                    throw new PackageException("The object of the provider describing could be received.");
+
+                // The instance exists only to ask for its known types, which can depend on the
+                // subclass override.
+                Collection<Type> knowns = cntdesc.KnownTypes;
+
+                // Root name and namespace must match exactly what SerializeDescription wrote, or
+                // ReadObject fails.
+                DataContractSerializer dcs = new DataContractSerializer(type, RootNodeName, rootAttribut, knowns);
+                using (XmlReader xmlr = XmlReader.Create(streamDescriptionModel))
+                    description = dcs.ReadObject(xmlr) as ContainerRootDescription;
+            }
+            else
+                throw new PackageException("Version of package unknown; serialization will not make.");
+        
+            return description;
+        }
+
+        /// <summary>
+        /// Serialize the description type requested.
+        /// </summary>
+        /// <param name="containerDescription">Provider describing definition to serialize.</param>
+        /// <param name="packageVersion">Version of the serialization of the package description.</param>
+        /// <param name="result">Flow in which the serialization should be stored.</param>
+        public static void SerializeDescription(ContainerRootDescription containerDescription, Version packageVersion, Stream result)
+        {
+            if (containerDescription == null)
+                throw new ArgumentNullException("containerDescription", "The root description can't be void.");
+            if (packageVersion == null)
+                throw new ArgumentNullException("packageVersion", "The package version is indispencable for serialization of it.");
+            if (result == null)
+                throw new ArgumentNullException("result", "Flow in which the serialization should be stored instantiated.");
+
+            // Any other version writes nothing and does not throw, unlike the read side.
+            if (IsSupportedVersion(packageVersion) == true)
+            {
+                // The namespace embeds the concrete type name so DeserializeDescription can
+                // recover the type before deserializing.
+                StringBuilder attribute = new StringBuilder(NamespaceDataContainer);
+                attribute.Append(containerDescription.FullTypeName);
+
+                // The same known types as the read side are passed on write.
+                DataContractSerializer serializer = new DataContractSerializer(
+                    containerDescription.GetType(), RootNodeName, attribute.ToString(), containerDescription.KnownTypes);
+
+                // Disposing the writer on exit may also close the caller's stream, depending on
+                // XmlWriter settings.
+                using (XmlWriter serializationWriter = XmlWriter.Create(result))
+                {
+                    serializer.WriteObject(serializationWriter, containerDescription);
+                    serializationWriter.Flush();
+                }
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Check the stream and the version from which a description is to be read.
+        /// </summary>
+        private static void CheckDescriptionSource(Stream streamDescriptionModel, Version packageVersion)
         {
             // Length is read before CanRead, so a non-seekable stream throws NotSupportedException
             // here.
@@ -47,98 +174,34 @@
                 throw new ArgumentException("The model can be generated from a stream in write-only access.", "streamDescriptionModel");
             if (packageVersion == null)
                 throw new PackageException("Version of the package could not be obtained.");
-
-            ContainerRootDescription description = null;
-
-            // Only the "3.80" format, compared on major.minor, is accepted; any other version
-            // throws.
-            if (String.Equals(ContainerRootHelper.V1Convergence, packageVersion.ToString(2), StringComparison.Ordinal) == true)
-            {
-                streamDescriptionModel.Seek(0, SeekOrigin.Begin);
-            
-                string rootAttribut = string.Empty;
-
-                streamDescriptionModel.Seek(0, SeekOrigin.Begin);
-                // First pass only reads the root xmlns to learn the concrete type; the stream is
-                // rewound before the real read.
-                using (XmlReader xmlr = XmlReader.Create(streamDescriptionModel))
-                {
-                    xmlr.ReadToFollowing(RootNodeName);
-                    if (xmlr.MoveToAttribute(RootAttributName))
-                        rootAttribut = xmlr.Value;
-                }
-            
-                streamDescriptionModel.Seek(0, SeekOrigin.Begin);
-                Type type = null;
-                // Stripping the namespace prefix leaves the assembly-qualified name written from
-                // FullTypeName.
-                if (String.IsNullOrEmpty(rootAttribut) == false)
-                    type = Type.GetType(rootAttribut.Replace(NamespaceDataContainer, ""));
-
-                object o = null;
-                // Only types deriving from ContainerRootDescription are instantiated; anything
-                // else ends in the exception below.
-                if ((type != null) && (typeof(ContainerRootDescription).IsAssignableFrom(type) == true))
-                    o = Activator.CreateInstance(type);
-
-                ContainerRootDescription cntdesc = null;
-                if (o != null)
-                    cntdesc = o as ContainerRootDescription;
-                 
-                if (cntdesc == null)
-                    throw new PackageException("The object of the provider describing could be received.");
-
-                // The instance exists only to ask for its known types, which can depend on the
-                // subclass override.
-                Collection<Type> knowns = cntdesc.KnownTypes;
-
-                // Root name and namespace must match exactly what SerializeDescription wrote, or
-                // ReadObject fails.
-                DataContractSerializer dcs = new DataContractSerializer(type, RootNodeName, rootAttribut, knowns);
-                using (XmlReader xmlr = XmlReader.Create(streamDescriptionModel))
-                    description = dcs.ReadObject(xmlr) as ContainerRootDescription;
-            }
-            else
-                throw new PackageException("Version of package unknown; serialization will not make.");
-        
-            return description;
-        }
-
-        /// <summary>
-        /// Serialize the description type requested.
-        /// </summary>
-        /// <param name="containerDescription">Provider describing definition to serialize.</param>
-        /// <param name="packageVersion">Version of the serialization of the package description.</param>
-        /// <param name="result">Flow in which the serialization should be stored.</param>
-        public static void SerializeDescription(ContainerRootDescription containerDescription, Version packageVersion, Stream result)
-        {
-            if (containerDescription == null)
-                throw new ArgumentNullException("containerDescription", "The root description can't be void.");
-            if (packageVersion == null)
-                throw new ArgumentNullException("packageVersion", "The package version is indispencable for serialization of it.");
-            if (result == null)
-                throw new ArgumentNullException("result", "Flow in which the serialization should be stored instantiated.");
-
-            // Any other version writes nothing and does not throw, unlike the read side.
-            if (String.Equals(ContainerRootHelper.V1Convergence, packageVersion.ToString(2), StringComparison.Ordinal) == true)
-            {
-                // The namespace embeds the concrete type name so DeserializeDescription can
-                // recover the type before deserializing.
-                StringBuilder attribute = new StringBuilder(NamespaceDataContainer);
-                attribute.Append(containerDescription.FullTypeName);
-
-                // The same known types as the read side are passed on write.
-                DataContractSerializer serializer = new DataContractSerializer(
-                    containerDescription.GetType(), RootNodeName, attribute.ToString(), containerDescription.KnownTypes);
-
-                // Disposing the writer on exit may also close the caller's stream, depending on
-                // XmlWriter settings.
-                using (XmlWriter serializationWriter = XmlWriter.Create(result))
-                {
-                    serializer.WriteObject(serializationWriter, containerDescription);
-                    serializationWriter.Flush();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Tell whether the description format of a package version is known, on major.minor.
+        /// </summary>
+        private static bool IsSupportedVersion(Version packageVersion)
+        {
+            return String.Equals(ContainerRootHelper.V1Convergence, packageVersion.ToString(2), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Read the root node's xmlns from the current position; empty when there is none.
+        /// </summary>
+        private static string ReadRootNamespace(Stream streamDescriptionModel)
+        {
+            using (XmlReader xmlr = XmlReader.Create(streamDescriptionModel))
+            {
+                xmlr.ReadToFollowing(RootNodeName);
+                return xmlr.MoveToAttribute(RootAttributName) ? xmlr.Value : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Remove the namespace prefix, which leaves the type name.
+        /// </summary>
+        private static string StripNamespacePrefix(string rootAttribut)
+        {
+            return rootAttribut.Replace(NamespaceDataContainer, "");
         }
         #endregion
     }
